The coverage disclaimer screen's view model exposes its text only as three separate parts. Anything that needs the whole statement, such as a single label or a screen reader description, has to join the parts itself and deal with the spacing and the trailing line break. Please make the complete disclaimer available as one read-only, bindable text without stray whitespace at either end. It must stay in step when any part changes, and announce a change only when the complete text really differs. The three existing parts must keep their names, values and notification behaviour.

The view model holds the disclaimer as three string properties, DisclaimerPt1, DisclaimerPt2 and DisclaimerPt3. The constructor fills them so that they form one paragraph: the second and third parts begin with a space, and the third ends with a space, a newline and a carriage return. That knowledge lives only in the constructor's strings and comments. A consumer that wants the whole statement has to know the order, know that no separator is needed, and strip the tail itself.

The need is mostly about treating the disclaimer as one thing. A legal statement split over three bindings is awkward to hand to an accessibility description or a single label, and each such place would repeat the same joining. The view model owns the parts and their spacing, so it is the right owner of the joined form too. I add a read-only FullDisclaimer that concatenates the three backing fields and trims the result.

The harder half is notification. Each setter today compares the new value ordinally with the old one, returns if they match, stores the value and raises a change for its own property only. A computed property over these fields would therefore go stale in a binding: the getter would return the right text, but nothing would tell the binding to read it again. Every setter has to announce the joined text as well.

I could add a second RaisePropertyChanged call to each of the three setters. It would work, but the setters are already the same block written three times, and a second rule in each copy is easy to forget when one is touched. I prefer to move the block into one private method, SetDisclaimerPart, which takes the field by ref, the new value and the property name. The name is passed with nameof, so it needs no new import and still follows a rename. Each setter becomes a single line, and the rule about the whole text exists once.

Trimming brings a subtlety. A part can change while the joined text does not, for example when only the whitespace at the end of the third part differs, or when null replaces an empty string. The setters take care to raise nothing without a real change, and the joined text should follow the same principle. So the method reads FullDisclaimer before storing the value and compares it ordinally with the result afterwards, raising the second notification only if they differ. The cost is a few short concatenations on a property that is rarely set, which does not matter here.

Take two inputs after construction. Assigning " Recent changes may take a day to appear." to DisclaimerPt2 raises one notification today, for DisclaimerPt2. With the new method it raises that same notification first and then one for FullDisclaimer, whose text now contains the new sentence between the first and third parts. Assigning to DisclaimerPt3 its present text without the final newline and carriage return also raises one notification today. Afterwards it still raises just that one, because the trimmed whole ends in "for assistance." both before and after.

Null needs no special handling. string.Concat treats a null argument as an empty string, so FullDisclaimer is an empty string while all the fields are still unset, and it never throws if someone clears a part. Trimming both ends also covers a cleared first part, where the leading space of the second would otherwise open the statement. The spaces between parts are inside the string, so trimming leaves them alone. During construction the three assignments now also announce the joined text while it grows, but probably nothing is subscribed that early, and the getter is safe to read at any point.

For existing consumers the parts keep their public getters and setters, their exact values and the ordinal check. The constructor's signature is untouched, so the view that obtains this class from the service container and the control that pushes it through navigation carry on as before. The only thing a listener on all property changes would notice is the extra event for FullDisclaimer. The constructor comment about the newline and carriage return gains a remark that the joined text drops them, since DisclaimerPt3 itself still carries them.

Tests should pin down that FullDisclaimer equals the three parts concatenated and trimmed after construction, and that it ends without whitespace. For each part, a real change should raise the part's own name and then FullDisclaimer, while assigning an equal value raises nothing. The whitespace case on DisclaimerPt3 deserves its own test, expecting only the part's notification, because that is the behaviour a later simplification would most easily lose.

@@ -2,7 +2,8 @@
  * Supplies the coverage disclaimer screen with a title taken from the brand name and a three-part
  * disclaimer, all fixed at construction. Each part is a string property whose setter skips the
  * change notification when the new text matches the old one ordinally, so bindings refresh only on
- * a real change.
+ * a real change. The parts are also offered joined as one read-only text, which announces a change
+ * only when the joined text itself differs.
  */
 using SyleVel.LorsaRio.MobileApps.Core.Helpers;
 using SyleVel.LorsaRio.MobileApps.Core.Interfaces;
@@ -20,42 +21,36 @@
         public string DisclaimerPt1
         {
             get => _disclaimerPt1;
-            set
-            {
-                // Ordinal comparison is case- and culture-sensitive, and two nulls count as equal,
-                // so assigning null over null raises nothing.
-                if (string.Equals(_disclaimerPt1, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _disclaimerPt1 = value;
-                this.RaisePropertyChanged();
-            }
+            set => SetDisclaimerPart(ref _disclaimerPt1, value, nameof(DisclaimerPt1));
         }
         public string DisclaimerPt2
         {
             get => _disclaimerPt2;
-            set
-            {
-                if (string.Equals(_disclaimerPt2, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _disclaimerPt2 = value;
-                this.RaisePropertyChanged();
-            }
+            set => SetDisclaimerPart(ref _disclaimerPt2, value, nameof(DisclaimerPt2));
         }
         public string DisclaimerPt3
         {
             get => _disclaimerPt3;
-            set
+            set => SetDisclaimerPart(ref _disclaimerPt3, value, nameof(DisclaimerPt3));
+        }
+
+        // The parts carry their own separating spaces; a null part counts as empty.
+        public string FullDisclaimer => string.Concat(_disclaimerPt1, _disclaimerPt2, _disclaimerPt3).Trim();
+
+        private void SetDisclaimerPart(ref string part, string value, string propertyName)
+        {
+            // Ordinal comparison is case- and culture-sensitive, and two nulls count as equal,
+            // so assigning null over null raises nothing.
+            if (string.Equals(part, value, System.StringComparison.Ordinal))
             {
-                if (string.Equals(_disclaimerPt3, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _disclaimerPt3 = value;
-                this.RaisePropertyChanged();
+                return;
+            }
+            string previousDisclaimer = FullDisclaimer;
+            part = value;
+            this.RaisePropertyChanged(propertyName);
+            if (!string.Equals(previousDisclaimer, FullDisclaimer, System.StringComparison.Ordinal))
+            {
+                this.RaisePropertyChanged(nameof(FullDisclaimer));
             }
         }
 
@@ -68,7 +63,8 @@
             DisclaimerPt1 = "The information presented in this App is not a declarations page, policy, or endorsement, nor any part thereof.";
             DisclaimerPt2 = " Recent changes to the policy may not be reflected.";
             // BrandName is read once during construction, so a later change to it does not update
-            // this text. The text ends with a newline followed by a carriage return.
+            // this text. The text ends with a newline followed by a carriage return, which
+            // FullDisclaimer trims off.
             DisclaimerPt3 = " If you have any questions about this information or would like to obtain the most current information, " +
                 "a declarations page, or a copy of your policy, please contact your " + AppSettings.BrandName + " agent for assistance. " + "\n\r";
         }
